Every string overload here tags its value DbType.String, which providers send as a Unicode type. Queries against varchar or char columns therefore have nothing that sends text as non-Unicode and still gets the same handling. The generic AddParameter with DbType.AnsiString works, but it skips that handling: the DBNull check, the trim for object values, and the cut to a maximum length. We want non-Unicode string parameters with exactly the same null, empty, trim and truncation rules as the existing string overloads. Existing string callers must behave as they do today.

The four AddStringParameter overloads all end in AddParameter with DbType.String, and DbType.String means a Unicode string. On SQL Server that is nvarchar. When the target column is varchar or char, the database has to reconcile the two types. Depending on collation and indexing, that can keep an index seek from being used. The class exists so that callers get a typed parameter without thinking about provider details, so the missing non-Unicode option is a gap in its own job.

Today a caller who wants a non-Unicode string has one option: the untyped-by-name AddParameter(name, value, DbType.AnsiString). That path does only the generic null-to-DBNull conversion. It does not treat a DBNull passed through an object parameter the way the object overload does. It does not trim object values. It does not truncate to a column length. A caller who switches to it to get the right type quietly loses the reshaping the string overloads promise. I want a set of AddAnsiStringParameter overloads that mirror the four string ones exactly, differing only in the DbType.

I considered a DbType or "isAnsi" argument on the existing AddStringParameter methods. I rejected it. The string overloads already come in string/object and with/without maxLength pairs. An extra optional parameter would collide with the maxLength int in overload resolution and would make call sites read poorly. Separate methods named after the type they tag follow the file's own pattern, which is one Add*Parameter per DbType: AddInt16Parameter, AddFloatParameter and so on. So AddAnsiStringParameter fits that naming.

Copying the truncation and parsing bodies into four new methods would leave two places for every rule to drift. The two maxLength overloads carry the only non-trivial logic. One is the Substring cut. The other is the ToString().Trim() followed by the same cut. I will move that logic into two private static helpers, TruncateString and ParseString. Both the String and AnsiString overloads will call them. The helpers sit at the end of the class, after the DbType-taking AddParameter.

The helpers must keep behaviour identical, including the awkward parts. TruncateString keeps the condition value != null && value.Length > maxLength and the Substring(0, maxLength) call. A negative maxLength still throws ArgumentOutOfRangeException for any non-null string, and null with a negative maxLength still passes through as null. ParseString keeps the reference comparison value != DBNull.Value, the Trim before truncation, and the fact that whitespace-only input becomes an empty string rather than NULL. It then hands the parsed value to TruncateString, which runs the same check the object overload ran inline.

The argument guards stay in the public methods, before any helper is called. A null command or a blank name therefore still throws ArgumentNullException before the value is touched, in the same order as now. The helpers do no validation of their own because they are private and only reached after the guards.

The two simple overloads, string and object without a length, have no logic worth sharing. The string one passes the value straight through. The object one maps DBNull to null with value is DBNull ? null : value. The AnsiString versions repeat those one-line bodies with DbType.AnsiString and keep the same comments. An empty string is sent as an empty value, and DBNull or null ends up as DBNull.Value through AddParameter.

Here is an example with the string overload that takes a length. AddStringParameter(cmd, "@code", "abcdef", 4) today adds a parameter with value "abcd" and DbType.String. After the change it adds the same "abcd" with DbType.String, now produced by TruncateString. AddAnsiStringParameter(cmd, "@code", "abcdef", 4) adds "abcd" with DbType.AnsiString. Calling the generic AddParameter(cmd, "@code", "abcdef", DbType.AnsiString) would have sent all six characters.

A second example uses the object overload with a length. AddStringParameter(cmd, "@x", (object)" ab ", 1) gives "a" under DbType.String today, because the value is trimmed to "ab" and then cut to one character. With the helper it still gives "a". The AnsiString twin gives "a" tagged DbType.AnsiString. Passing DBNull.Value to either gives a parameter whose value is DBNull.Value, because ParseString returns null and AddParameter converts it.

One edge case is specific to non-Unicode text. A character with no equivalent in the column's code page may be replaced or rejected by the provider or the server. The method cannot know the code page, so it does not try to filter. I will say in the doc comment that the choice of type is the caller's, for non-Unicode columns. I also keep the truncation in characters, as the String overloads do. For single-byte code pages that matches the column length. For multi-byte ones it is only an upper bound, and that is no worse than today.

Overload resolution for the new pair mirrors the existing pair. A literal null or a string argument binds to the string overload, anything else binds to object, and with an int length the same split applies. Existing callers of AddStringParameter see no difference in value, type or exceptions. Only the bodies of the two maxLength overloads now delegate to the helpers.

The header comment says the string overloads that take a length cut off extra characters, and that no longer covers every truncating method. I will extend it to name the ANSI string overloads. It will also state that they share the null handling, trimming and truncation and differ only in tagging DbType.AnsiString. The comment on the DbType-taking AddParameter still holds, since every typed method, the new ones included, ends there.

Tests should pin down several things. Each AddAnsiStringParameter overload should produce one parameter with DbType.AnsiString and the expected name. Null should give DBNull.Value, an empty string should stay empty, and DBNull.Value through the object overloads should give DBNull.Value. "abcdef" with maxLength 4 should give "abcd", and "  ab  " with maxLength 1 should give "a". A negative maxLength with a non-null value should throw ArgumentOutOfRangeException in both families. Alongside, the existing AddStringParameter cases should be rerun unchanged to show the refactor into TruncateString and ParseString did not move anything. That includes the whitespace-only object value becoming an empty string rather than NULL.

@@ -5,7 +5,10 @@
  * parameter from the command, turns null into DBNull.Value and appends it. Nullable overloads pass
  * null through, so it reaches the database as SQL NULL. The reshaping works like this: the
  * DateTime overloads send out-of-range dates as NULL, the double overloads replace NaN and
- * infinities with 0, and the string overloads that take a length cut off extra characters.
+ * infinities with 0, and the string and ANSI string overloads that take a length cut off extra
+ * characters. The string overloads tag the value DbType.String (Unicode); the AnsiString
+ * overloads apply the same null handling, trimming and truncation but tag the value
+ * DbType.AnsiString, for non-Unicode columns such as varchar and char.
  */
 using System;
 using System.Data;
@@ -237,6 +240,24 @@
 			command.AddParameter(name, value, DbType.String);
 		}
 
+		/// <summary>
+		/// Non-Unicode counterpart of AddStringParameter: the value is tagged DbType.AnsiString so
+		/// providers can send it as a non-Unicode type matching varchar and char columns.
+		/// </summary>
+		public static void AddAnsiStringParameter(this DbCommand command, string name, string value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			// A null string becomes DBNull.Value, while an empty string is sent as an empty value
+			// and not as NULL.
+			command.AddParameter(name, value, DbType.AnsiString);
+		}
+
 		public static void AddStringParameter(this DbCommand command, string name, object value) {
 			if (command == null) {
 				throw new ArgumentNullException(nameof(command));
@@ -250,6 +271,19 @@
 			command.AddParameter(name, value is DBNull ? null : value, DbType.String);
 		}
 
+		public static void AddAnsiStringParameter(this DbCommand command, string name, object value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			//null empty or DbNull.Value
+			command.AddParameter(name, value is DBNull ? null : value, DbType.AnsiString);
+		}
+
 		public static void AddStringParameter(this DbCommand command, string name, string value, int maxLength) {
 			if (command == null) {
 				throw new ArgumentNullException(nameof(command));
@@ -259,6 +293,375 @@
 				throw new ArgumentNullException(nameof(name));
 			}
 
+			//truncate value if it's longer than command accepts, then add parameter
+			command.AddParameter(name, TruncateString(value, maxLength), DbType.String);
+		}
+
+		public static void AddAnsiStringParameter(this DbCommand command, string name, string value, int maxLength) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			//truncate value if it's longer than command accepts, then add parameter
+			command.AddParameter(name, TruncateString(value, maxLength), DbType.AnsiString);
+		}
+
+		public static void AddStringParameter(this DbCommand command, string name, object value, int maxLength) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			//parse and truncate value, then add parameter
+			command.AddParameter(name, ParseString(value, maxLength), DbType.String);
+		}
+
+		public static void AddAnsiStringParameter(this DbCommand command, string name, object value, int maxLength) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			//parse and truncate value, then add parameter
+			command.AddParameter(name, ParseString(value, maxLength), DbType.AnsiString);
+		}
+
+		/// <summary>
+		/// The Int16 through UInt64 overloads only tag the value with its DbType, with no range
+		/// checks or conversions; the nullable versions rely on AddParameter to send NULL.
+		/// </summary>
+		public static void AddInt16Parameter(this DbCommand command, string name, short value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			command.AddParameter(name, value, DbType.Int16);
+		}
+
+		public static void AddInt16Parameter(this DbCommand command, string name, short? value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			command.AddParameter(name, value, DbType.Int16);
+		}
+
+		public static void AddInt32Parameter(this DbCommand command, string name, int value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			command.AddParameter(name, value, DbType.Int32);
+		}
+
+		public static void AddInt32Parameter(this DbCommand command, string name, int? value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			command.AddParameter(name, value, DbType.Int32);
+		}
+
+		public static void AddInt64Parameter(this DbCommand command, string name, long value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			command.AddParameter(name, value, DbType.Int64);
+		}
+
+		public static void AddInt64Parameter(this DbCommand command, string name, long? value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			command.AddParameter(name, value, DbType.Int64);
+		}
+
+		public static void AddUInt16Parameter(this DbCommand command, string name, ushort value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			command.AddParameter(name, value, DbType.UInt16);
+		}
+
+		public static void AddUInt16Parameter(this DbCommand command, string name, ushort? value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			command.AddParameter(name, value, DbType.UInt16);
+		}
+
+		public static void AddUInt32Parameter(this DbCommand command, string name, uint value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			command.AddParameter(name, value, DbType.UInt32);
+		}
+
+		public static void AddUInt32Parameter(this DbCommand command, string name, uint? value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			command.AddParameter(name, value, DbType.UInt32);
+		}
+
+		public static void AddUInt64Parameter(this DbCommand command, string name, ulong value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			command.AddParameter(name, value, DbType.UInt64);
+		}
+
+		public static void AddUInt64Parameter(this DbCommand command, string name, ulong? value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			command.AddParameter(name, value, DbType.UInt64);
+		}
+
+		/// <summary>
+		/// The value is tagged DbType.Boolean; how true and false are stored is left to the
+		/// provider.
+		/// </summary>
+		public static void AddBooleanParameter(this DbCommand command, string name, bool value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			command.AddParameter(name, value, DbType.Boolean);
+		}
+
+		public static void AddBooleanParameter(this DbCommand command, string name, bool? value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			command.AddParameter(name, value, DbType.Boolean);
+		}
+
+		/// <summary>
+		/// Unlike the double overloads, a float NaN or infinity is not replaced and goes to the
+		/// provider unchanged.
+		/// </summary>
+		public static void AddFloatParameter(this DbCommand command, string name, float value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			command.AddParameter(name, value, DbType.Single);
+		}
+
+		public static void AddFloatParameter(this DbCommand command, string name, float? value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			command.AddParameter(name, value, DbType.Single);
+		}
+
+		public static void AddDoubleParameter(this DbCommand command, string name, double value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			// NaN and both infinities are replaced by 0 before sending; for example, 1.0 / 0.0 is
+			// positive infinity and is sent as 0.
+			if (double.IsNaN(value) || double.IsInfinity(value) || double.IsPositiveInfinity(value) || double.IsNegativeInfinity(value)) {
+				value = 0;
+			}
+
+			command.AddParameter(name, value, DbType.Double);
+		}
+
+		public static void AddDoubleParameter(this DbCommand command, string name, double? value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			// GetValueOrDefault gives 0 for null, which passes every check, so null stays null and
+			// goes out as DBNull.Value. A NaN or infinity becomes 0, not NULL.
+			if (double.IsNaN(value.GetValueOrDefault()) || double.IsInfinity(value.GetValueOrDefault()) || double.IsPositiveInfinity(value.GetValueOrDefault()) || double.IsNegativeInfinity(value.GetValueOrDefault())) {
+				value = 0;
+			}
+
+			command.AddParameter(name, value, DbType.Double);
+		}
+
+		/// <summary>
+		/// Precision and scale are left unset on the parameter; only the DbType is given.
+		/// </summary>
+		public static void AddDecimalParameter(this DbCommand command, string name, decimal value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			command.AddParameter(name, value, DbType.Decimal);
+		}
+
+		public static void AddDecimalParameter(this DbCommand command, string name, decimal? value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			command.AddParameter(name, value, DbType.Decimal);
+		}
+
+		/// <summary>
+		/// This untyped variant never assigns DbType, so the parameter keeps whatever type the
+		/// provider derives from the value.
+		/// </summary>
+		public static void AddParameter(this DbCommand command, string name, object value) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			// The parameter is created by the command itself, so it has the provider's own
+			// parameter type.
+			DbParameter parameter = command.CreateParameter();
+
+			// allow null to ADO NET standard
+			if (value == null) {
+				// Converting null here lets every caller pass C# null and still get SQL NULL.
+				value = DBNull.Value;
+			}
+
+			parameter.ParameterName = name;
+			parameter.Value = value;
+
+			command.Parameters.Add(parameter);
+		}
+
+
+		public static void AddParameter(this DbCommand command, string name, object value, DbType dbType) {
+			if (command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			DbParameter parameter = command.CreateParameter();
+
+			// allow null to ADO NET standard
+			if (value == null) {
+				value = DBNull.Value;
+			}
+
+			parameter.ParameterName = name;
+			// Every typed Add*Parameter method above ends in this method, so the DbType set here
+			// is the one each of them chooses.
+			parameter.DbType = dbType;
+			parameter.Value = value;
+
+			command.Parameters.Add(parameter);
+		}
+
+		/// <summary>
+		/// Shared truncation for the string and ANSI string overloads that take a length.
+		/// </summary>
+		private static string TruncateString(string value, int maxLength) {
 			//truncate value if it's longer than command accepts
 			if ((value != null) && (value.Length > maxLength)) {
 				// For example, "abcdef" with maxLength 4 becomes "abcd". A maxLength of 0 sends an
@@ -267,19 +670,13 @@
 				value = value.Substring(0, maxLength);
 			}
 
-			//add parameter
-			command.AddParameter(name, value, DbType.String);
-		}
-
-		public static void AddStringParameter(this DbCommand command, string name, object value, int maxLength) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
+			return value;
+		}
+
+		/// <summary>
+		/// Shared parsing for the object overloads that take a length.
+		/// </summary>
+		private static string ParseString(object value, int maxLength) {
 			//parse value
 			// null and DBNull stay null, which AddParameter sends as SQL NULL.
 			string parsedValue = null;
@@ -291,334 +688,7 @@
 			}
 
 			//truncate value if it's longer than command accepts
-			if ((parsedValue != null) && (parsedValue.Length > maxLength)) {
-				parsedValue = parsedValue.Substring(0, maxLength);
-			}
-
-			//add parameter
-			command.AddParameter(name, parsedValue, DbType.String);
-		}
-
-		/// <summary>
-		/// The Int16 through UInt64 overloads only tag the value with its DbType, with no range
-		/// checks or conversions; the nullable versions rely on AddParameter to send NULL.
-		/// </summary>
-		public static void AddInt16Parameter(this DbCommand command, string name, short value) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			command.AddParameter(name, value, DbType.Int16);
-		}
-
-		public static void AddInt16Parameter(this DbCommand command, string name, short? value) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			command.AddParameter(name, value, DbType.Int16);
-		}
-
-		public static void AddInt32Parameter(this DbCommand command, string name, int value) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			command.AddParameter(name, value, DbType.Int32);
-		}
-
-		public static void AddInt32Parameter(this DbCommand command, string name, int? value) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			command.AddParameter(name, value, DbType.Int32);
-		}
-
-		public static void AddInt64Parameter(this DbCommand command, string name, long value) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			command.AddParameter(name, value, DbType.Int64);
-		}
-
-		public static void AddInt64Parameter(this DbCommand command, string name, long? value) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			command.AddParameter(name, value, DbType.Int64);
-		}
-
-		public static void AddUInt16Parameter(this DbCommand command, string name, ushort value) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			command.AddParameter(name, value, DbType.UInt16);
-		}
-
-		public static void AddUInt16Parameter(this DbCommand command, string name, ushort? value) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			command.AddParameter(name, value, DbType.UInt16);
-		}
-
-		public static void AddUInt32Parameter(this DbCommand command, string name, uint value) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			command.AddParameter(name, value, DbType.UInt32);
-		}
-
-		public static void AddUInt32Parameter(this DbCommand command, string name, uint? value) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			command.AddParameter(name, value, DbType.UInt32);
-		}
-
-		public static void AddUInt64Parameter(this DbCommand command, string name, ulong value) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			command.AddParameter(name, value, DbType.UInt64);
-		}
-
-		public static void AddUInt64Parameter(this DbCommand command, string name, ulong? value) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			command.AddParameter(name, value, DbType.UInt64);
-		}
-
-		/// <summary>
-		/// The value is tagged DbType.Boolean; how true and false are stored is left to the
-		/// provider.
-		/// </summary>
-		public static void AddBooleanParameter(this DbCommand command, string name, bool value) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			command.AddParameter(name, value, DbType.Boolean);
-		}
-
-		public static void AddBooleanParameter(this DbCommand command, string name, bool? value) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			command.AddParameter(name, value, DbType.Boolean);
-		}
-
-		/// <summary>
-		/// Unlike the double overloads, a float NaN or infinity is not replaced and goes to the
-		/// provider unchanged.
-		/// </summary>
-		public static void AddFloatParameter(this DbCommand command, string name, float value) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			command.AddParameter(name, value, DbType.Single);
-		}
-
-		public static void AddFloatParameter(this DbCommand command, string name, float? value) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			command.AddParameter(name, value, DbType.Single);
-		}
-
-		public static void AddDoubleParameter(this DbCommand command, string name, double value) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			// NaN and both infinities are replaced by 0 before sending; for example, 1.0 / 0.0 is
-			// positive infinity and is sent as 0.
-			if (double.IsNaN(value) || double.IsInfinity(value) || double.IsPositiveInfinity(value) || double.IsNegativeInfinity(value)) {
-				value = 0;
-			}
-
-			command.AddParameter(name, value, DbType.Double);
-		}
-
-		public static void AddDoubleParameter(this DbCommand command, string name, double? value) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			// GetValueOrDefault gives 0 for null, which passes every check, so null stays null and
-			// goes out as DBNull.Value. A NaN or infinity becomes 0, not NULL.
-			if (double.IsNaN(value.GetValueOrDefault()) || double.IsInfinity(value.GetValueOrDefault()) || double.IsPositiveInfinity(value.GetValueOrDefault()) || double.IsNegativeInfinity(value.GetValueOrDefault())) {
-				value = 0;
-			}
-
-			command.AddParameter(name, value, DbType.Double);
-		}
-
-		/// <summary>
-		/// Precision and scale are left unset on the parameter; only the DbType is given.
-		/// </summary>
-		public static void AddDecimalParameter(this DbCommand command, string name, decimal value) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			command.AddParameter(name, value, DbType.Decimal);
-		}
-
-		public static void AddDecimalParameter(this DbCommand command, string name, decimal? value) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			command.AddParameter(name, value, DbType.Decimal);
-		}
-
-		/// <summary>
-		/// This untyped variant never assigns DbType, so the parameter keeps whatever type the
-		/// provider derives from the value.
-		/// </summary>
-		public static void AddParameter(this DbCommand command, string name, object value) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			// The parameter is created by the command itself, so it has the provider's own
-			// parameter type.
-			DbParameter parameter = command.CreateParameter();
-
-			// allow null to ADO NET standard
-			if (value == null) {
-				// Converting null here lets every caller pass C# null and still get SQL NULL.
-				value = DBNull.Value;
-			}
-
-			parameter.ParameterName = name;
-			parameter.Value = value;
-
-			command.Parameters.Add(parameter);
-		}
-
-
-		public static void AddParameter(this DbCommand command, string name, object value, DbType dbType) {
-			if (command == null) {
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			DbParameter parameter = command.CreateParameter();
-
-			// allow null to ADO NET standard
-			if (value == null) {
-				value = DBNull.Value;
-			}
-
-			parameter.ParameterName = name;
-			// Every typed Add*Parameter method above ends in this method, so the DbType set here
-			// is the one each of them chooses.
-			parameter.DbType = dbType;
-			parameter.Value = value;
-
-			command.Parameters.Add(parameter);
+			return TruncateString(parsedValue, maxLength);
 		}
 	}
 }
